Restoring the main window at start-up does more layout work than it needs to. When the stored configuration says the window was maximized, an already visible window is first resized to the stored height, then to the stored width, and only then maximized, so the whole content is laid out at two sizes nobody will use. Please make a maximized restore go straight to the maximized size, while un-maximizing later still gives the stored height and width. Non-maximized restores and the saved values must stay as they are. Loading and saving should also stop looking the main window up again for every property.

LoadWindowParameters makes three assignments in a fixed order: Height, then Width, then WindowState. Each goes to Application.Current.MainWindow, which the file header says must exist before this object is created. If that window is already on screen when the view model is constructed, which is probably so in a modular Prism shell, these are not passive property writes. WPF pushes a changed Height or Width to the native window straight away while the window is in the normal state, and each native resize runs a measure and arrange pass over the content.

The waste is worst in the maximized case. Say the window is showing at 800 wide by 450 high, and the configuration holds Height 700, Width 1200 and IsMaximized true. Today the window becomes 800 by 700, then 1200 by 700, then maximized. That is three sizes, and the first two are thrown away immediately. With a tab control and the content inside it, those passes are probably the expensive part of this method, and they may show as a flicker.

WPF treats a size assignment differently when the window is not in the normal state: Height and Width then only update the bounds it will return to when restored, and the size on screen does not move. So the order is what matters. If WindowState goes to Maximized first, the same example goes from 800 by 450 directly to maximized, and the following assignments of 700 and 1200 only record the restore bounds. There is one resize instead of three, and un-maximizing later should still give 1200 by 700.

The same rule argues against simply putting the state first in every case. If the window happens to start maximized and the configuration says normal, setting Normal first would bring it back at its old bounds and then resize it twice. The present order, sizes first and state last, is already the good one there, because the sizes land in the restore bounds before the single transition. So I branch on IsMaximized: state then size when it is true, size then state when it is false. The two size assignments move into a small helper, ApplyWindowSize, so the branches cannot drift apart.

A normal window restored to normal gains nothing from this. With the same 800 by 450 window and IsMaximized false, it goes to 800 by 700 and then 1200 by 700 both before and after, and the state assignment changes nothing. Collapsing those two into one would take a direct native call or hiding the content meanwhile, and neither is worth it in a view model. A dimension that already matches costs next to nothing, since WPF does not raise a change for an equal value, so I add no comparison of my own.

Both methods also go through Application.Current.MainWindow for every property. Loading does it three times and SaveWindowParameters does it three times as well. That getter is cheap next to a layout pass, so I do not claim much for it, but it checks thread access on each read and the answer cannot usefully change within one method. Holding the window in a local is simpler and makes the ordering easier to read. The helper then takes the window as a parameter.

The saved values are untouched. Height and Width are still cast to int, so 812.6 still becomes 812, and IsMaximized is still a comparison with WindowState.Maximized. A minimized window is therefore still stored as not maximized. An invalid stored size, such as a negative height, is still rejected by WPF at the assignment; the only difference is that in the maximized case the window has already been maximized by then.

A test needs an STA thread and a really shown window, because before the native window exists the order has no layout cost. It should count SizeChanged events on the window during construction with IsMaximized true and expect no intermediate 700-high size. It should then set the state to Normal and check that the window is 1200 by 700. A second case starts from a maximized window with IsMaximized false and expects a single transition to the stored size. The header comment should mention the ordering, since someone tidying the two branches later could easily merge them again.

@@ -3,7 +3,8 @@
  * construction and writes them back when the window closes. It also supplies the Dragablz
  * inter-tab client used by the tab control and exposes StatusWidth and HeaderCount as bindable
  * layout values. Application.Current.MainWindow must exist before this object is created, because
- * the constructor reads and sizes it.
+ * the constructor reads and sizes it. That window may already be on screen, so the order in which
+ * its size and state are restored is chosen to avoid laying out its content at intermediate sizes.
  */
 using System.Windows;
 using DeviceMonitor.Core.DragablzTabs;
@@ -62,25 +63,50 @@
             sharedConfigurationService.SaveConfiguration();
         }
 
+        /// <summary>
+        /// Applies the stored size and maximized flag to the main window. While a visible window is
+        /// in the normal state, every change of Height or Width resizes it and lays out its content
+        /// again; while it is maximized, the same changes only update the bounds it returns to.
+        /// </summary>
         private void LoadWindowParameters()
         {
             Configuration configuration = this.configurationService.GetConfiguration();
+            Window window = Application.Current.MainWindow;
 
-            Application.Current.MainWindow.Height = configuration.Height;
-            Application.Current.MainWindow.Width = configuration.Width;
-            Application.Current.MainWindow.WindowState = configuration.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            if (configuration.IsMaximized)
+            {
+                // Maximize first, so that the stored size only becomes the restore bounds and the
+                // content is never laid out at that size.
+                window.WindowState = WindowState.Maximized;
+                ApplyWindowSize(window, configuration);
+            }
+            else
+            {
+                // Size first, so that a window that starts maximized returns directly to the
+                // stored size instead of passing through its previous bounds.
+                ApplyWindowSize(window, configuration);
+                window.WindowState = WindowState.Normal;
+            }
+        }
+
+        private static void ApplyWindowSize(Window window, Configuration configuration)
+        {
+            window.Height = configuration.Height;
+            window.Width = configuration.Width;
         }
 
         private void SaveWindowParameters()
         {
             Configuration configuration = this.configurationService.GetConfiguration();
 
+            Window window = Application.Current.MainWindow;
+
             // Sizes are truncated to whole pixels by the int cast, e.g. 812.6 becomes 812; only
             // the in-memory configuration object is changed here, and nothing is written until
             // SaveConfiguration runs.
-            configuration.Height = (int)Application.Current.MainWindow.Height;
-            configuration.Width = (int)Application.Current.MainWindow.Width;
-            configuration.IsMaximized = Application.Current.MainWindow.WindowState == WindowState.Maximized;
+            configuration.Height = (int)window.Height;
+            configuration.Width = (int)window.Width;
+            configuration.IsMaximized = window.WindowState == WindowState.Maximized;
         }
     }
 }
